The WHERE and ORDER BY tests only ever parse one sort, qty descending, because the parsing helper hard-codes it. A sort clause that lost an ascending direction, dropped a second key or swapped two keys would go unnoticed. Let a case choose the ORDER BY it parses, with qty descending remaining what it gets when it says nothing. Then cover ascending, unstated direction, a different column and two-key sorts by the row order PostgreSQL returns, and check that a generated sort clause parses back to the same clause. Existing checks should all stay.

ParseWithColumnInfo takes a connection and a WHERE fragment and puts the fragment between a fixed SELECT on t003_items and a fixed ORDER BY "qty" DESC. Its own comment says that every parsed case sorts by qty descending. So whatever CreateSortClause receives through this helper is always one key, one column and one direction, even though the header describes the file as turning ORDER BY components back into SQL.

That leaves a real gap. A builder that wrote DESC for every key, or kept only the first key, would produce the right text for the single sort the helper can supply. The cause is the literal at the end of the statement, not a shortage of assertions: no case can ask for another order without bypassing the helper and repeating the column-info work it does.

I give the helper a third parameter, orderBy, which defaults to the sort it uses today. A call with two arguments therefore builds exactly the same statement as before. Parsing a separate statement inside a new test would also work, but it would duplicate the SELECT text and the check on ok. Making the parameter mandatory would force the prompt and filter-variable cases to state a sort they have no interest in. The one existing test that builds a sort clause from its parsed components is different, so I have it pass "qty" DESC itself, and the input then stands next to the clause built from it.

For the new cases I prefer to judge the sort by the rows it yields and not by its exact text. PostgreSQL treats a missing direction as ascending, so a builder may write ASC or leave it out and be right both ways. Asserting one spelling would pin a choice that I have not confirmed. The row order is what a user actually sees, and Names already pastes a generated clause into a query and returns names in result order.

The condition limits the rows to apple, with qty 3, and plum, with qty 5, both active. Take the sort "qty" ASC. With the present helper there is nowhere to put it: the statement ends in ORDER BY "qty" DESC, which gives plum and then apple. With the parameter the statement ends in ORDER BY "qty" ASC and the expected names are apple and then plum. A builder that always wrote DESC would fail there.

Two keys need some care, because a second key only matters when the first one ties. Both rows have active true, so sorting by active and then qty leaves the decision to qty. I run that pair with qty ascending and with qty descending and expect opposite results, so losing the second key cannot reliably satisfy both. For key order I use "qty" DESC, "name" ASC, which expects plum and then apple. If the keys were swapped, name would decide and apple would come first.

The same theory also feeds the generated WHERE and sort clauses back through the helper and expects the second sort clause to equal the first. That is worth pinning because generated SQL is only safe to reuse if the parser accepts it and reads the same sort from it. I compare generated text with generated text, so a direction that the builder normalises is no problem, and I trim the clause before it goes back in so that any surrounding spaces play no part in the parse. The WHERE text is checked against its input too, since the choice of sort should have no influence on it.

The comments have to move with the behaviour. The remark that every case sorts by qty descending stops being true, and the header should mention the sort a case may pass and the new coverage. I leave out a case with no ORDER BY at all: what the builder returns for an empty sort would still have to be checked, and it is a separate question from direction and key order. The new cases need a reachable PostgreSQL server, just like the others that open a connection through Pg.

@@ -1,8 +1,10 @@
 /*
  * Turns parsed WHERE and ORDER BY components back into SQL with DatabaseUtility and checks the
- * text, mostly also running it against the seeded table. ParseWithColumnInfo parses a fragment,
+ * text, mostly also running it against the seeded table. ParseWithColumnInfo parses a fragment
+ * under the sort a case passes, or qty descending if it passes none,
  * then attaches a provider data-type row to each condition as its ColumnInfo before any clause is
- * built. Other cases cover NULL criteria, ?-prompted values filled from FilterVariables, ignored
+ * built. Other cases cover sort directions and two-key sorts, judged by the row order they give,
+ * NULL criteria, ?-prompted values filled from FilterVariables, ignored
  * prompts, and a condition whose variable is empty.
  */
 using System;
@@ -17,13 +19,17 @@
 {
     public class WhereClauseTests
     {
-        /// <summary>Parses the statement on PostgreSQL and gives each condition its column's provider data type row.</summary>
-        private static SqlParserComponents ParseWithColumnInfo(NpgsqlConnection connection, string where)
-        {
-            // The fragment sits between a fixed SELECT on t003_items and ORDER BY qty DESC, so
-            // every parsed case here sorts by qty descending.
+        /// <summary>
+        /// Parses the statement on PostgreSQL, sorted by <paramref name="orderBy"/>, and gives each
+        /// condition its column's provider data type row.
+        /// </summary>
+        private static SqlParserComponents ParseWithColumnInfo(NpgsqlConnection connection, string where, string orderBy = "\"qty\" DESC")
+        {
+            // The fragment sits between a fixed SELECT on t003_items and the ORDER BY, which is
+            // qty descending for every case that does not pass its own.
             bool ok;
-            var components = SqlParserTests.Parse(ConnectionType.PostgreSQL, "SELECT \"name\" FROM \"t003_items\" WHERE " + where + " ORDER BY \"qty\" DESC", connection, out ok);
+            var components = SqlParserTests.Parse(ConnectionType.PostgreSQL,
+                "SELECT \"name\" FROM \"t003_items\" WHERE " + where + " ORDER BY " + orderBy, connection, out ok);
             Assert.True(ok, components.FailurePoint + " " + components.ParserErrorMessage);
             Exception exception;
             // Comes from the provider cache, so the server is read at most once per process.
@@ -69,7 +75,8 @@
                 var components = ParseWithColumnInfo(connection,
                     "(\"active\" = true) AND \"qty\" >= 2 AND \"qty\" <= 9 AND \"name\" <> 'x' AND \"name\" NOT LIKE '%z' AND \"qty\" BETWEEN 1 AND 5 " +
                     "AND \"qty\" NOT BETWEEN 8 AND 9 AND \"name\" IN ('apple','plum') AND \"name\" NOT IN ('fig') " +
-                    "AND (\"name\" LIKE 'p%' OR \"name\" LIKE '%pl%' OR \"name\" = 'O''Brien')");
+                    "AND (\"name\" LIKE 'p%' OR \"name\" LIKE '%pl%' OR \"name\" = 'O''Brien')",
+                    "\"qty\" DESC");
 
                 string where = DatabaseUtility.CreateWhereClause(components, ConnectionType.PostgreSQL);
                 string orderBy = DatabaseUtility.CreateSortClause(components.OrderBy, DatabaseUtility.IsSingleTable(components.Joins));
@@ -88,6 +95,34 @@
             }
         }
 
+        // Both rows are active, apple with qty 3 and plum with qty 5. Sorting by active first is
+        // therefore a tie, which leaves the decision to the second key.
+        [Theory]
+        [InlineData("\"qty\" ASC", "apple", "plum")]
+        [InlineData("\"qty\"", "apple", "plum")]
+        [InlineData("\"name\" DESC", "plum", "apple")]
+        [InlineData("\"active\" ASC, \"qty\" ASC", "apple", "plum")]
+        [InlineData("\"active\" ASC, \"qty\" DESC", "plum", "apple")]
+        [InlineData("\"qty\" DESC, \"name\" ASC", "plum", "apple")]
+        public void SortClauseKeepsDirectionsAndKeyOrder(string sort, string first, string second)
+        {
+            using (var connection = Pg.Open())
+            {
+                const string condition = "(\"active\" = true) AND \"name\" IN ('apple','plum')";
+                var components = ParseWithColumnInfo(connection, condition, sort);
+
+                string where = DatabaseUtility.CreateWhereClause(components, ConnectionType.PostgreSQL);
+                string orderBy = DatabaseUtility.CreateSortClause(components.OrderBy, DatabaseUtility.IsSingleTable(components.Joins));
+
+                Assert.Equal(condition, where);
+                Assert.Equal(new[] { first, second }, Names(connection, where, orderBy));
+
+                // The generated clauses parse again and give the same sort clause.
+                var again = ParseWithColumnInfo(connection, where, orderBy.Trim());
+                Assert.Equal(orderBy, DatabaseUtility.CreateSortClause(again.OrderBy, DatabaseUtility.IsSingleTable(again.Joins)));
+            }
+        }
+
         [Fact]
         public void NullCriteriaBecomeIsNull()
         {
